RemoveDuplicates deletes messages from the validation list without telling the caller which ones went, so a report cannot account for merged findings. Let a caller optionally receive the dropped messages, in their original list order. Callers that don't ask must see no difference.

RemoveDuplicates takes a list, returns nothing and shortens that list in place. By the time it reaches its removal step it holds the exact positions of the messages to drop in duplicates, but that knowledge ends with the method. Two messages judged equivalent probably need not have identical text, since the type name may differ, so a dropped message can carry a detail the survivor lacks. A caller would have to copy the list beforehand and compare afterwards to find it.

I add an optional second parameter, a list that receives the dropped messages. Returning a count would be smaller, but would not say what was lost, and returning a new list would allocate for callers who do not care. With a null default, the validator's existing one-argument call still compiles and gets the same result. I append to the supplied list and do not clear it, so one list can gather the results of several passes.

The copying has to happen before the first RemoveAt or RemoveRange, because the indexes only match the list until then. It also has to come before the branch for a single duplicate, which returns early. The indexes may not be ascending at that point, so I move the existing Sort above that branch. That gives the caller original list order, still serves the range merging, and does nothing to a one-element list. When duplicates is empty the method returns earlier and the supplied list stays untouched.

Take messages m0 to m4 with duplicates holding 4 and 1. Today the list ends as m0, m2, m3, and m1 and m4 are simply gone. With the new parameter the list ends the same and the supplied list gains m1, then m4. If duplicates holds only 3, RemoveAt(3) still runs and the supplied list gains m3. A test should pin down both cases, that earlier content of the supplied list survives, and that the one-argument call leaves the same messages as the two-argument one.

@@ -310,7 +310,11 @@
 			info.TypeNameEnd += length;
 			info.Message = ((middle == null) ? (prefix + separator + info.Message) : (prefix + middle + separator + info.Message));
 		}
-		public static void RemoveDuplicates(List<MessageInfo> messages)
+		/// <summary>
+		/// Removes duplicate messages from the list in place. When removed is given, each dropped
+		/// message is appended to it in original list order, and its existing content is kept.
+		/// </summary>
+		public static void RemoveDuplicates(List<MessageInfo> messages, List<MessageInfo> removed = null)
 		{
 			RemoveDuplicatesState context = new RemoveDuplicatesState();
 			context.list = messages;
@@ -374,6 +378,17 @@
 			{
 				return;
 			}
+			// Ascending indexes give removed the original list order, and the range merge below
+			// depends on them too.
+			duplicates.Sort();
+			if (removed != null)
+			{
+				// The copy comes before any removal, while the indexes still match the list.
+				foreach (int duplicate in duplicates)
+				{
+					removed.Add(context.list[duplicate]);
+				}
+			}
 			if (duplicates.Count == 1)
 			{
 				context.list.RemoveAt(duplicates[0]);
@@ -381,7 +396,6 @@
 			}
 			// Sorted duplicate indexes are merged into contiguous ranges, walking from the highest
 			// index. For example, [2, 3, 7] removes 7..7 first and then 2..3.
-			duplicates.Sort();
 			int rangeEnd = duplicates[duplicates.Count - 1];
 			int rangeStart = rangeEnd;
 			for (int position = duplicates.Count - 1; position > 0; position--)
